MC2Subscriber can say only that some heartbeat has arrived since the native interface was set. It cannot say which subscription it came from or how long ago, so a topic that goes quiet later looks the same as a healthy one. Callers should be able to ask, by subscription ID, how long it has been since a heartbeat or push last arrived. Time counts from the successful subscribe until something arrives, and an unknown ID gives no value. This must work even when no event handlers are attached. Setting a new native interface starts afresh, and existing behaviour stays as it is.

The only trace of liveness this class keeps is IsTicked. SetSubscribe turns it false when a new native interface arrives, and the tick forwarder turns it true again. The lines I am looking at hold nothing finer than that. A tick and a push both reach the forwarders with a subscribeID, yet that ID is only handed on to the event handlers and never remembered here.

That leaves two gaps. The flag belongs to the whole subscriber, so if two topics share it and one keeps ticking, nothing shows that the other has stopped. The tick forwarder also never sets it back, so one early heartbeat answers for everything that follows, until SetSubscribe runs again. I know that T2DataHandler checks IsTicked on the subscriber it holds, and it probably uses it to judge whether communication is normal, which is a lot to ask of a flag this coarse.

A third gap is that the tick forwarder sets the flag only inside the check that OnTicked has a handler. A heartbeat that arrives with no listener leaves no mark at all. The same holds for pushes: without an OnPublished handler the message is dropped and so is the fact that it came. Whatever I add has to record arrival before either check, otherwise the answer would depend on who happens to be listening.

The obvious small step would be to make IsTicked smarter, perhaps letting it fall back to false after a while. I do not want that. Its setter semantics are already relied on by the handler class, and a changed meaning could alter when that class acts. It would also need a timeout chosen here, and this class has no basis for choosing one. A separate question, how long this subscription has been quiet, leaves the threshold to the caller and the flag untouched.

So I keep a dictionary from subscription ID to the moment of its last activity, and a public GetIdleTime that returns the difference from now. It returns a nullable TimeSpan, because an ID with no record needs an answer that cannot be mistaken for zero idle time. Throwing for an unknown ID would be awkward for a caller that polls a list of IDs, and a negative number would be easy to misread as a recent arrival.

For the moment itself I use a running Stopwatch per subscriber and store its Elapsed value. A DateTime would be more familiar, but a system clock adjustment would then make a quiet topic look fresh, or a live one look stale. Since the only thing offered is a duration, a wall clock adds nothing. The dictionary and the reading of the clock both sit under one lock, so a query cannot subtract a value recorded after its own reading and come out negative.

The lock is needed because ticks and pushes probably arrive on threads owned by the native library, while the query comes from whatever thread the caller uses. MarkActivity does one clock read and one dictionary write under the lock and then lets go. The events are raised after it returns, so no foreign handler ever runs while the lock is held, and a slow or re-entrant handler cannot block a query.

A topic that never sends anything is the case most worth catching, and recording arrivals alone would miss it: the query would return null forever. So Subscribe also marks the ID once mRet is positive, which starts the timing at the successful subscribe. A first tick might slip in before that mark; the mark then merely moves the time slightly forward, which does no harm. Marking there also means that an ID handed out a second time starts fresh instead of inheriting an old moment.

SetSubscribe has to clear the records. IDs belong to the native interface that issued them, and a new interface may well reuse the same numbers, so an old entry would describe a different subscription. I clear next to the line that resets IsTicked, since both express the same fresh start. A late callback from a previous interface could still leave an entry behind, but the next successful subscribe with that ID overwrites it. I do not tie the records to cancellation: a cancelled ID simply goes on ageing, and the comment on the method says so, because the caller knows which IDs it still holds.

Take subscription 5, where Subscribe succeeds at 10 seconds on the subscriber's clock, one tick arrives at 40 seconds, and someone looks at 100 seconds. Today, with an OnTicked handler, IsTicked is true, just as it would be had the tick come a moment ago; without a handler it is false, as if nothing ever came. With the new method, GetIdleTime(5) gives 60 seconds in both situations. Had no tick or push come at all, it would give 90 seconds.

Now suppose Subscribe gets -1 back. That value still goes through the error branch and is returned as it is now, and no record is made, so GetIdleTime(-1) gives null unless a callback carries that ID. GetIdleTime(7) on a subscriber that has never seen 7 gives null as well. After SetSubscribe supplies another interface, GetIdleTime(5) goes back to null until a new subscribe succeeds or a message arrives under that ID. The two forwarders still raise their events under exactly the same conditions and with the same arguments.

Tests should pin down that a tick and a push each reset the idle time for their own ID and leave another ID's time growing, and that both do so with no handlers attached. They should check that an unknown ID gives null, that SetSubscribe clears earlier records, and that IsTicked still stays false after a tick when OnTicked has no handler. Real time is involved, so assertions should compare against a generous bound or between two IDs, never against an exact duration. The success path in Subscribe needs a native interface, so it probably has to be checked against a live connection.

@@ -5,8 +5,12 @@
  * Subscribe or either CancelSubscribe is called, since all three call it directly. IsTicked starts
  * true, becomes false in SetSubscribe, and becomes true again when a tick arrives while OnTicked
  * has a handler.
+ * Apart from that flag, the time of the last tick or push is kept for each subscription ID, whether
+ * or not any handler is attached, and GetIdleTime reports how long an ID has been quiet.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Log;
 
 namespace Prironor.Api.Ufx.Comm
@@ -46,6 +50,18 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// 计时器，不受系统时间调整的影响
+        /// </summary>
+        private readonly Stopwatch activityClock = Stopwatch.StartNew();
+        /// <summary>
+        /// 各订阅ID最近一次活动的时刻（以activityClock计），访问时须锁定activityLock
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> lastActivity = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// lastActivity的同步锁
+        /// </summary>
+        private readonly object activityLock = new object();
         private bool isTicked;
         /// <summary>
         /// 是否已收到心跳信息，这个判断没有实际约束作用
@@ -82,6 +98,12 @@
         {
             subCallback1 = lpsub;
             this.IsTicked = false;
+            // Subscription IDs belong to the interface that issued them, so records made under
+            // the previous one must not be read as activity on the new one.
+            lock (activityLock)
+            {
+                lastActivity.Clear();
+            }
         }
 
 
@@ -130,6 +152,8 @@
             // unchanged.
             if (mRet > 0)
             {
+                // Start timing now, so that a topic that never sends anything also shows as idle.
+                MarkActivity(mRet);
                 NLogger.LogSysDebug(subscribeParam.TopicName + "订阅成功 ", "");
                 return mRet;
             }
@@ -137,6 +161,37 @@
             {
                 NLogger.LogSysError(subscribeParam.TopicName + "订阅失败", "");
                 return mRet;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定订阅已静默的时长，即距最近一次收到心跳或推送的时间；
+        /// 订阅成功后尚未收到任何信息时，从订阅成功时算起。取消订阅后仍继续计时
+        /// </summary>
+        /// <param name="subscribeID">主题订阅ID</param>
+        /// <returns>静默时长，没有该订阅ID的记录时返回null</returns>
+        public TimeSpan? GetIdleTime(int subscribeID)
+        {
+            lock (activityLock)
+            {
+                TimeSpan last;
+                if (!lastActivity.TryGetValue(subscribeID, out last))
+                {
+                    return null;
+                }
+                // The clock is read inside the lock, so it is never behind the recorded time.
+                return activityClock.Elapsed - last;
+            }
+        }
+
+        /// <summary>
+        /// Records the current moment as the last activity of the given subscription.
+        /// </summary>
+        private void MarkActivity(int subscribeID)
+        {
+            lock (activityLock)
+            {
+                lastActivity[subscribeID] = activityClock.Elapsed;
             }
         }
 
@@ -158,10 +213,11 @@
 
         /// <summary>
         /// Re-raises a push from SubCallback to the OnPublished subscribers; if none are attached,
-        /// the message is dropped.
+        /// the message is dropped. Its arrival is recorded for GetIdleTime in either case.
         /// </summary>
         private void OnReceivedPubMsgEventHandler(int subscribeID, byte[] contName, SubscribeRecvData recvResult)
         {
+            MarkActivity(subscribeID);
             if (this.OnPublished != null)
             {
                 this.OnPublished(subscribeID, contName, recvResult);
@@ -170,6 +226,8 @@
 
         private void OnRecvTickMsgEventHandler(int subscribeID, String sMsg)
         {
+            // Recorded before the handler check, so GetIdleTime does not depend on OnTicked.
+            MarkActivity(subscribeID);
             // IsTicked is set only when OnTicked has a handler, so without one it stays false
             // after SetSubscribe.
             if (this.OnTicked != null)
